A hair made for only some hat types vanishes when the character puts on a hat it has no variant for. This happens when the hair is built from named children and none matches, and when the matching Mesh slot is empty. Artists must then duplicate a variant for every hat type just to keep hair on screen. Let each hair state, in the inspector, an ordered preference of other hat types whose variant may stand in. Hairs that state nothing must behave exactly as today, since some may rely on vanishing. The GameObject-field setup is out of scope.

The hair picks its variant strictly by the current hat type. In the child setup, `selected` is whatever `transform.FindChild(hatType.ToString())` returns, and the comment above it already states the consequence: with no child of that name, `selected` is null and every child renderer is hidden. Nothing between the lookup and the loop offers a second choice, so an incomplete set of children means a bald character under some hats.

The Mesh setup has the same gap in a less obvious form. `m` starts as `normal`, which looks like a safety net, but it only survives when no Mesh field has the position of the hat type's integer. If a field does match and nobody has assigned it, the loop overwrites `m` with that empty value, and an empty mesh then goes into `sharedMesh`. So `normal` covers unknown hat types, not unassigned slots, and the unassigned slot is the case an artist is more likely to meet.

Always falling back to `normal` would be the shortest remedy, but it is wrong on two counts. Leaving a variant out is a workable way today to make hair disappear under a closed helmet, and some assets probably depend on that. Also, the normal shape is often the worst stand-in: hair meant for a bare head is likely to poke through a hood, where the hood or cap variant would fit. The choice belongs to whoever authors the hair, and it has to be opt-in.

One fallback type plus a switch to turn it on would work, since the enum value `normal` cannot double as "none". An ordered array says more with a single field. Empty means off, so no separate flag can disagree with it, and several entries let the author write "try the hood shape, then the normal one". I call it `fallbackTypes`, initialise it to an empty array, and put it next to `type`, where it is editable in the inspector. Hairs already saved without the field should come up with the empty array too.

In the child setup, the exact name is still looked up first. After that I walk `fallbackTypes` and do another `FindChild` only while `selected` is still missing, so the first entry that exists wins and later ones cannot displace it. Take a hair with children named `normal` and `hood`, worn with a `cap` hat. At present `FindChild("cap")` finds nothing and both children are hidden. With `hood` and then `normal` listed, `selected` becomes the `hood` child and the existing loop shows that one. With an empty list the result is the same null as now.

The Mesh setup needs the same position lookup more than once, for the hat type and then for each fallback. Repeating the reflection loop inline would be clumsy, so I move it unchanged into a private `GetMesh` that takes a `HatType`. It still starts from `normal`, still counts only fields of type `Mesh`, and still returns the field at the matching position even when that field is empty. `Refresh` then asks for the hat type's mesh and consults the fallbacks only while the answer is missing. I test with Unity's own truth check on the object, so an unassigned inspector reference counts as missing.

As an example there, suppose `normal` and `hood` are assigned, `cap` is empty, and the hat type's value is 1. The present loop picks `cap`, so `m` ends up empty and so does `sharedMesh`. With a single fallback whose value is 3, the first `GetMesh` returns the empty `cap`, the second returns `hood`, and the renderer gets the hood mesh. A hat type whose integer lies beyond all the Mesh fields keeps getting `normal`, and the fallbacks only matter there if `normal` itself is empty. I keep that rule because it is today's result.

The new field is public, and the Mesh lookup works by walking public fields, so I check that it cannot disturb the count. `index` advances only when `fld.FieldType == typeof(Mesh)`, and an array of `HatType` is not that, so every position stays where it is. `type` is untouched as well, which matters because the ear code reads it from the customizer's hair.

The setup that uses the GO fields stays out of this. It comes into play only after the check on `transform.childCount`, so it has no children to choose between, and a fallback there would show nothing. I say so in the header comment so that nobody expects the list to apply to it, and I reword the comment on the null `selected`, which now has to account for the stand-ins.

Tests should pin both sides. With an empty list, a missing child hides all the children and an empty matching slot yields an empty mesh. With a list, an exact match beats every fallback, the first available entry wins over later ones, entries with no variant are skipped, and a list where nothing is available still leaves the hair hidden. A hat value past the last Mesh field should still give `normal`.

@@ -3,7 +3,9 @@
  * runs. Three setups are tried in turn: children named after the HatType value, then the fields
  * ending in GO, then the Mesh fields swapped into the MeshFilter or SkinnedMeshRenderer. The first
  * two return early and disable the skinned renderer, leaving only the chosen child's renderer
- * visible. Awake logs an error when no CharItem sits on the same object.
+ * visible. When no child has the hat type's name, or its Mesh field is empty, the types listed in
+ * fallbackTypes are tried in order; the GO fields take no part in that. Awake logs an error when
+ * no CharItem sits on the same object.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class Hair : MonoBehaviour
 {
 	public HairType type;
+
+	// Hat types whose variant may stand in, in order of preference, when this hair has none for the
+	// current hat type. Left empty, a missing variant hides the hair.
+	public HatType[] fallbackTypes = new HatType[0];
 
 	#region Old, deprecated Hair Setup
 
@@ -70,9 +76,15 @@
 
 		if (transform.childCount != 0)
 		{
-			// A hat type with no child of that name leaves selected null, which hides every child
-			// renderer.
+			// With no child named after the hat type or any fallback, selected stays null, which
+			// hides every child renderer.
 			var selected = transform.FindChild(hatType.ToString());
+			foreach (HatType fallback in fallbackTypes)
+			{
+				if (!selected)
+					selected = transform.FindChild(fallback.ToString());
+			}
+
 			foreach (Transform tr in transform)
 			{
 				var r = tr.renderer;
@@ -126,21 +138,11 @@
 
 		#region Old, deprecated code using meshes
 
-		Mesh m = normal;
-		int index = 0;
-		// The Mesh field whose position equals the HatType integer is used, normal when none
-		// matches; value 1 picks cap.
-		foreach (System.Reflection.FieldInfo fld in GetType().GetFields())
+		Mesh m = GetMesh(hatType);
+		foreach (HatType fallback in fallbackTypes)
 		{
-			if (fld.FieldType == typeof(Mesh))
-			{
-				if (index == (int)hatType)
-				{
-					m = (Mesh)fld.GetValue (this);
-				}
-
-				++index;
-			}
+			if (!m)
+				m = GetMesh(fallback);
 		}
 
 		var mf = (MeshFilter)GetComponent(typeof(MeshFilter));
@@ -156,4 +158,26 @@
 
 		#endregion
 	}
+
+	// The Mesh field whose position equals the HatType integer is used, normal when none matches;
+	// value 1 picks cap. A matching field that is unassigned gives a missing mesh, not normal.
+	private Mesh GetMesh(HatType hatType)
+	{
+		Mesh m = normal;
+		int index = 0;
+		foreach (System.Reflection.FieldInfo fld in GetType().GetFields())
+		{
+			if (fld.FieldType == typeof(Mesh))
+			{
+				if (index == (int)hatType)
+				{
+					m = (Mesh)fld.GetValue (this);
+				}
+
+				++index;
+			}
+		}
+
+		return m;
+	}
 }
